The asset test always sends GET and POST requests to a local HTTP server. Without that server the requests give no useful reply, and the other asset checks are hard to run. Users need an inspector switch to skip the HTTP checks. It must default to the current behaviour.

In the synchronous part of the low-level loader test, `LoadWWW.LoadSync` first reads the streaming-assets file. Then it sends a GET and a form POST to a server on localhost:8080 and prints `ww.text` each time. Nothing gates those two requests. On a machine without that server, this part of the run probably stalls on or prints an empty or error reply before the Resources, streaming-asset and bundle checks that follow. The only way to avoid it is to edit the source.

The smallest fitting option is a public bool field on the MonoBehaviour. Unity shows it in the inspector, so the scene object can be switched per machine. I call it `testHttp` and default it to true. The scene test that runs `TestAssetSystem` for a few seconds then gets exactly what it gets today. I considered making the server URL a field. That covers a different need, and the host should stay as it is. Detecting the server automatically would add its own request and wait, which goes beyond an option.

Only the GET and POST lines go inside the condition. The streaming-assets `LoadSync` and its "test:" print stay first and unconditional. So does the `var ww` declaration, because the guarded lines reuse that variable. The order of the prints does not change when the flag is on. The header comment currently says the HTTP replies are printed without condition. It has to say that this now depends on the flag.

As an example, with `testHttp` left true the console shows "test:…", then "get:…" and "post:…", then "LoadWWW.Load:…", as it does now. With `testHttp` cleared it shows "test:…" and then goes straight to "LoadWWW.Load:…". No request reaches localhost:8080. A test should check that the default run still prints the get and post lines, and that no "get:" or "post:" line appears when the flag is off.

@@ -1,8 +1,8 @@
 /*
  * Exercises the asset loaders in order, first the low-level ones and then App.Asset, waiting on
  * each async load before the next. Resource prefabs are loaded both synchronously and
- * asynchronously. A streaming-assets file and local HTTP GET and POST replies are printed. Each
- * instantiated prefab is named after the call that produced it.
+ * asynchronously. A streaming-assets file is printed, and so are local HTTP GET and POST replies
+ * unless testHttp is cleared. Each instantiated prefab is named after the call that produced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,9 @@
 
 public class TestAssetSystem : MonoBehaviour
 {
+	// Clear in the inspector when no local server answers the GET and POST requests.
+	public bool testHttp = true;
+
 	IEnumerator Start()
 	{
 		yield return _AssetLoader ();
@@ -29,13 +32,15 @@
 		{
 			var ww = LoadWWW.LoadSync (Application.streamingAssetsPath + "/Test/test.txt");
 			print ("test:" + ww.text);
-			ww = LoadWWW.LoadSync ("http://localhost:8080/server/get.php?user=jdoe&pwd=123");
-			print ("get:" + ww.text);
-			var form = new WWWForm ();
-			form.AddField ("user", "jdoe");
-			form.AddField ("pwd", "123");
-			ww = LoadWWW.LoadSync ("http://localhost:8080/server/post.php", form);
-			print ("post:" + ww.text);
+			if (testHttp) {
+				ww = LoadWWW.LoadSync ("http://localhost:8080/server/get.php?user=jdoe&pwd=123");
+				print ("get:" + ww.text);
+				var form = new WWWForm ();
+				form.AddField ("user", "jdoe");
+				form.AddField ("pwd", "123");
+				ww = LoadWWW.LoadSync ("http://localhost:8080/server/post.php", form);
+				print ("post:" + ww.text);
+			}
 		}
 		string url = "s://Test/test.txt";
 		{
